The polynomial regression returns coefficients, but callers have no way to tell how well the fit matches the data it was fitted to. They need a goodness-of-fit measure for the most recent fit, so they can spot and reject poor linear or quadratic fits.

PolynomialRegression builds the Vandermonde matrix U, solves the normal equations and stores the result in the static coef. It also keeps x_data and y_data in xData and yData. Callers then read Coefficients, and Fit evaluates the stored polynomial. Callers run order-1 fits to get a slope and order-2 fits for peak shapes. Nothing tells them whether the fitted curve describes the points at all. A slope from a scattered set looks just as valid as one from a clean line.

Everything needed to judge the fit is already stored, so I will add a read-only RSquared property beside the other static properties. It computes 1 − SSres/SStot from xData, yData and Fit. I compute it in the getter instead of storing it inside PolynomialRegression. That keeps the regression routine unchanged and needs no new field. Because it reads the same shared state as Fit and Coefficients, it follows the same rule as they do: read it after a regression and before the next one. I will also update the header comment so it describes the new measure.

Edge cases: before the first regression coef is null, so I return double.NaN instead of letting the loop throw. If every y value is the same, SStot is 0 and the ratio is undefined, so that case also returns NaN. No existing caller changes, because nothing already there is renamed or altered. A test should pin down an exact fit, a known imperfect fit, the constant-y NaN case and the NaN before any regression.

Example: x = 0,1,2 with y = 1,3,5 at order 1 lies exactly on y = 1 + 2x. SSres is about 0, so RSquared is about 1. With y = 1,3,2 at order 1, the fit is 1.5 + 0.5x and the predictions are 1.5, 2 and 2.5. The residuals give SSres = 1.5. The mean is 2, so SStot = 2. RSquared is therefore about 0.25, which flags a poor line. Today both cases give only coefficients.

@@ -2,8 +2,8 @@
  * Numeric helpers for peak work: a binomial coefficient, a linear fit of total intensity against
  * index, a fit of resolution against m/z from scans read through IXRawfile4, and polynomial least
  * squares. PolynomialRegression stores its inputs, order and coefficients in static fields, which
- * Fit and the properties read back. Each call replaces the previous fit, so readers must run after
- * it and before the next.
+ * Fit and the properties read back. RSquared reports how well the last fit explains its stored y
+ * values. Each call replaces the previous fit, so readers must run after it and before the next.
  */
 using System;
 using System.Collections.Generic;
@@ -225,5 +225,33 @@
         {
             get { return yData; }
         }
+
+        /// <summary>
+        /// Coefficient of determination of the most recent polynomial fit, 1 − SSres/SStot over the
+        /// stored data. NaN before the first regression or when every y value is the same.
+        /// </summary>
+        public static double RSquared
+        {
+            get
+            {
+                if (coef == null) return double.NaN;
+                int n = xData.Length;
+                double mean = 0;
+                for (int i = 0; i < n; i++)
+                    mean += yData[i];
+                mean /= n;
+
+                double ssRes = 0;
+                double ssTot = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    double r = yData[i] - Fit(xData[i]);
+                    ssRes += r * r;
+                    double t = yData[i] - mean;
+                    ssTot += t * t;
+                }
+                return ssTot == 0 ? double.NaN : 1 - ssRes / ssTot;
+            }
+        }
     }
 }
